Swiping the arsenal weapon strip feels stuck. On release the strip always snaps back to the nearest slot, so a quick, short swipe toward the next gun lands where it started, unless the finger travels more than half a tab. Clicking a tab also makes the preview load the same gun twice: once on the click and again partway through the tween. A quick, deliberate swipe should move one gun in its direction, stopping at the ends, and the preview should reload only when the chosen gun actually changes.

Today the strip has three entry points from each tab. Click, press and release are wired in SetWeapons as WeaponTabClick, WeaponTabPress and WeaponTabRelease. WeaponTabPress is empty. WeaponTabRelease looks only at dragPanelTweener.offset and picks the slot whose offset, -200 * n, is closest. The released tab's index and the place the drag started play no part. That is why a swipe needs to cross the midpoint between two slots to count. With slots 200 apart, a drag of less than 100 from the settled slot always springs back, however quick and deliberate it was.

Take the strip resting on slot 1 at offset -200, dragged quickly to -250 and let go. Under the present lines the distances are 50 to slot 1 and 150 to slot 2, so targetIndex becomes 1 and the strip eases back to -200. I want that release to land on slot 2 at -400. A slow drag to the same -250 should still spring back. A drag to -320 goes to slot 2 either way, because slot 2 is already nearest (80 against 120).

For that, the release has to know where the press began and when. WeaponTabPress is the natural place for this, since it is already hooked to every tab and does nothing. On press I record the current offset, the time from Time.realtimeSinceStartup and the slot the strip is settled on or heading for, which is targetIndex at that moment. I also set a flag that a press is open. I use targetIndex rather than the nearest slot to the press offset. If the user grabs the strip mid-tween, the slot it was heading for is what they see as "here". A swipe should then go one past that.

On release the nearest-slot search stays the default, and it moves into a small helper shared with nothing else for now. A flick overrides it only when three things hold: the nearest slot is still the slot the press started from, the drag covered at least a set distance, and the release came within a set time of the press. The step goes toward higher indexes when the drag lowered the offset and toward lower ones when it raised it. It is clamped to the first and last slot. If the nearest slot already differs from the press slot, the drag has done its own work, and adding a step on top would skip a gun. I make the distance and the time public fields, 40 and 0.35 seconds, so they can be tuned in the inspector next to the tweeners without touching code.

I also considered a velocity-only test, or stopping the running tween on press. Velocity alone would need per-frame sampling that this class does not do, since it has no Update. A time window on a distance threshold gives the same feel from data the press and release already carry. Stopping the tween would mean toggling the tweener's enabled state, and I have not checked how Play reacts to that. The drag already moves dragPanelTweener.offset, which the release reads as the current position, and probably overrides the tween while the finger is down. So I leave the tween alone.

The click path probably runs after a release, because the UI library reports the press ending before the click. That release then starts a snap to the nearest slot, and the click immediately restarts the tweener toward the clicked slot. A plain click barely moves the strip, so the drag stays under the 40 threshold and no flick kicks in. The release clears the press flag, so a stale press cannot turn a later release into a flick. SetWeapons clears it too, because a new list can shrink under a finger that is still down.

WeaponTabClick and WeaponTabRelease each set up the tweener with the same ten assignments and two reset calls, differing only in method, duration and part factor. With the release now computing its target in two steps, I fold that setup into one helper that tweens from the current offset to the slot at targetIndex. The click keeps its 0.35 s DampOut with the part callback at 0.5. The release keeps its 0.2 s EaseInOut at 0.75. The dampLog, dampShakTimes, receiver and finish callback stay exactly as they are. The slot-to-offset rule, -200 * index, also moves into a helper. SetWeapons uses it for the immediate placement, so the rule lives in one place. The helper returns an int, so the tweener receives the same kind of value it does now.

Now the double preview. WeaponTabClick calls SetChosen right away, and the tween calls WeaponTabTweenPart at the part factor, which calls SetChosen again. Each call runs ShowWeapon with weaponNames[targetIndex], so one click loads the same gun twice. I keep a record of the index last handed to ShowWeapon. SetChosen still redoes the highlight every time, but it calls ShowWeapon only when targetIndex differs from that record. For a click from slot 0 to slot 2, the click shows gun 2 and the part callback only repaints the tabs. A release that snaps back to the slot already shown no longer reloads the preview.

That record must not outlive its meaning. SetWeapons resets it to "nothing shown", because a new list can put a different gun at the same index, and the first selection afterwards should load as it does today. Show resets it as well. While the bar is hidden the preview is probably reused or cleared by the rest of the arsenal menu, and an extra reload after reappearing costs little. Clicking the gun that is already chosen, right after SetWeapons, still calls ShowWeapon once, just as now.

currentIndex is set in SetWeapons and never touched again. WeaponTabTweenEnd is an empty method the tweener already calls by name. I let it store targetIndex into currentIndex, so the field again means the slot the strip last settled on. A tween cut short by a new one never fires its finish callback, so currentIndex only ever names a slot the strip actually came to rest on. Nothing reads currentIndex yet, so this changes no behaviour.

The header comment says releasing snaps to the nearest slot and that every tween part shows the gun. Both become incomplete, so I amend it to mention the quick-drag step and the skipped reload. The comment in the click about the preview running twice becomes false, and I rewrite it. The old release comment about offset -90 stays true and moves into the nearest-slot helper.

Nothing public changes shape. SetWeapons, ResetEquip and the three delegate targets keep their signatures, and MenuBottomBar only holds a reference to this component. The only other additions are the two tunable fields.

Edge cases I want covered: a single gun, where the clamp keeps every flick on slot 0, and flicks past either end, which tween back to the end slot. A release with no press recorded behaves exactly like today's nearest-slot snap. A test should pin down that a fast drag of 50 from slot 1 toward lower offsets lands on slot 2, that the same drag held longer than 0.35 s returns to slot 1, and that a click from 0 to 2 calls ShowWeapon exactly once.

@@ -2,8 +2,9 @@
  * Horizontal strip of weapon tabs, laid out like the item strip. SetWeapons reuses or creates tabs
  * from gunSampleTrans, binds them to the gun names and their indexes, and places the strip on the
  * chosen gun. Slot n lies at drag offset -200*n. Clicking tweens to the tab and releasing snaps to
- * the nearest slot. Partway through each tween, SetChosen highlights the tab and has
- * mArsenalWeapon show that gun.
+ * the nearest slot, except that a quick, short drag moves one slot the way it went. Partway
+ * through each tween, SetChosen highlights the tab and has mArsenalWeapon show that gun unless
+ * it already shows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,34 @@
 	
 	string[] weaponNames;
 	
+	/// <summary>
+	/// Slot the strip last settled on; set by SetWeapons and at the end of each tween.
+	/// </summary>
 	int currentIndex;
 	int targetIndex;
 	
 	/// <summary>
+	/// Drag distance, in offset units, that a quick drag must cover to move one slot even though
+	/// the strip still rests nearest the slot the drag started from.
+	/// </summary>
+	public float flickDistance = 40f;
+	
+	/// <summary>
+	/// Seconds between press and release within which a drag counts as quick.
+	/// </summary>
+	public float flickTime = 0.35f;
+	
+	bool pressing;
+	float pressOffset;
+	float pressTime;
+	int pressIndex;
+	
+	/// <summary>
+	/// Index last passed to ShowWeapon, or -1 when the next selection must reload the preview.
+	/// </summary>
+	int shownIndex = -1;
+	
+	/// <summary>
 	/// Pool reused across calls; tabs beyond the current list are deactivated, never destroyed.
 	/// </summary>
 	List<MenuArsenalWeaponTab> weaponTabs = new List<MenuArsenalWeaponTab>();
@@ -36,6 +61,10 @@
 	{
 		currentIndex = index;
 		targetIndex = index;
+		// A new list may put another gun at the same index, so the next selection always reloads
+		// the preview; a press from before the list changed no longer counts as a drag.
+		shownIndex = -1;
+		pressing = false;
 		
 		this.weaponNames = names;
 		
@@ -83,7 +112,7 @@
 		gridPanel.clipRange = range;
 		
 		// No animation here: index 3 places the strip at -600 at once.
-		dragPanelTweener.offset = - 200 * index;
+		dragPanelTweener.offset = SlotOffset(index);
 	}
 	
 	public void ResetEquip()
@@ -99,66 +128,47 @@
 	{	
 		// Starting from the current offset, a 0.35 s DampOut tween moves to the clicked slot, with
 		// WeaponTabTweenPart registered at partFactor 0.5.
-		dragPanelTweener.from = dragPanelTweener.offset;
-		dragPanelTweener.to = - 200 * index;
-		dragPanelTweener.ResetFactor();
-		dragPanelTweener.ResetStart();		
-		dragPanelTweener.method = UITweener.Method.DampOut;
-		dragPanelTweener.dampLog = 2.0f;
-		dragPanelTweener.dampShakTimes = 0.75f;
-		dragPanelTweener.duration = 0.35f;
-		dragPanelTweener.eventReceiver = this.gameObject;
-		dragPanelTweener.callWhenFinished = "WeaponTabTweenEnd";
-		dragPanelTweener.partFactor = 0.5f;
-		dragPanelTweener.tweenPartDelegate = WeaponTabTweenPart;
-		
 		targetIndex = index;
-		
-		dragPanelTweener.Play();	
+		TweenToTarget(UITweener.Method.DampOut, 0.35f, 0.5f);
 		
 		AudioManager.INSTANCE.Play("UI/tab");
 		
-		// The highlight and preview run at once on click, then again through WeaponTabTweenPart.
+		// The highlight and preview update at once on click; at the tween part only the highlight
+		// is redone, because the preview already shows this gun.
 		SetChosen();
 	}
 	
 	public void WeaponTabRelease(int index)
 	{
-		
-		float tmpLength = float.MaxValue;
-		float tmpOffset = dragPanelTweener.offset;
-		// Nearest-slot search from the current offset, ignoring which tab was released: offset -90
-		// is 90 from slot 0 and 110 from slot 1, so slot 0 wins.
-		targetIndex = 0;
-		for (int n = 0; n < weaponNames.Length; n ++)
-		{
-			float tmp = Mathf.Abs(- 200 * n - tmpOffset);
-			if (tmp < tmpLength)
-			{
-				tmpLength = tmp;
-				targetIndex = n;
-			}
-		}
-		
-		dragPanelTweener.from = dragPanelTweener.offset;
-		dragPanelTweener.to = - 200 * targetIndex;
-		dragPanelTweener.ResetFactor();
-		dragPanelTweener.ResetStart();		
+		// Nearest slot to the current offset, ignoring which tab was released.
+		float releaseOffset = dragPanelTweener.offset;
+		targetIndex = NearestSlot(releaseOffset);
+		
+		if (pressing)
+		{
+			pressing = false;
+			float dragged = releaseOffset - pressOffset;
+			float held = Time.realtimeSinceStartup - pressTime;
+			// A quick drag that still rests nearest the slot it started from moves one slot the way
+			// it went: a drag that lowers the offset heads for the next gun, one that raises it for
+			// the previous one. The first and last slots stay the limits.
+			if (targetIndex == pressIndex && held <= flickTime && Mathf.Abs(dragged) >= flickDistance)
+			{
+				targetIndex = Mathf.Clamp(pressIndex + (dragged < 0 ? 1 : -1), 0, weaponNames.Length - 1);
+			}
+		}
+		
 		// The snap is a shorter 0.2 s ease, with its part callback at 0.75.
-		dragPanelTweener.method = UITweener.Method.EaseInOut;
-		dragPanelTweener.dampLog = 2.0f;
-		dragPanelTweener.dampShakTimes = 0.75f;
-		dragPanelTweener.duration = 0.2f;
-		dragPanelTweener.eventReceiver = this.gameObject;
-		dragPanelTweener.callWhenFinished = "WeaponTabTweenEnd";
-		dragPanelTweener.partFactor = 0.75f;
-		dragPanelTweener.tweenPartDelegate = WeaponTabTweenPart;
-		dragPanelTweener.Play();
+		TweenToTarget(UITweener.Method.EaseInOut, 0.2f, 0.75f);
 	}
 	
 	public void WeaponTabPress(int index)
 	{
-		
+		// Remember where the drag starts; its slot is the one the strip rests on or is heading to.
+		pressing = true;
+		pressOffset = dragPanelTweener.offset;
+		pressTime = Time.realtimeSinceStartup;
+		pressIndex = targetIndex;
 	}
 	
 	public void WeaponTabTweenPart()
@@ -168,11 +178,19 @@
 	
 	public void WeaponTabTweenEnd()
 	{
+		currentIndex = targetIndex;
 	}
 	
 	private void SetChosen()
 	{
 		SetChosenWithoutShow();
+		// The preview reloads only when the chosen gun differs from the one last shown, so a click
+		// and the part callback of its own tween load the gun once.
+		if (targetIndex == shownIndex)
+		{
+			return;
+		}
+		shownIndex = targetIndex;
 		// ShowWeapon gets the name at targetIndex, so SetWeapons must set weaponNames first.
 		Menu.INSTANCE.mArsenalWeapon.ShowWeapon(weaponNames[targetIndex]);
 	}
@@ -195,9 +213,51 @@
 		}
 	}
 	
+	void TweenToTarget(UITweener.Method method, float duration, float partFactor)
+	{
+		dragPanelTweener.from = dragPanelTweener.offset;
+		dragPanelTweener.to = SlotOffset(targetIndex);
+		dragPanelTweener.ResetFactor();
+		dragPanelTweener.ResetStart();
+		dragPanelTweener.method = method;
+		dragPanelTweener.dampLog = 2.0f;
+		dragPanelTweener.dampShakTimes = 0.75f;
+		dragPanelTweener.duration = duration;
+		dragPanelTweener.eventReceiver = this.gameObject;
+		dragPanelTweener.callWhenFinished = "WeaponTabTweenEnd";
+		dragPanelTweener.partFactor = partFactor;
+		dragPanelTweener.tweenPartDelegate = WeaponTabTweenPart;
+		dragPanelTweener.Play();
+	}
+	
+	int NearestSlot(float offset)
+	{
+		// Offset -90 is 90 from slot 0 and 110 from slot 1, so slot 0 wins; ties keep the lower slot.
+		int nearest = 0;
+		float nearestLength = float.MaxValue;
+		for (int n = 0; n < weaponNames.Length; n ++)
+		{
+			float length = Mathf.Abs(SlotOffset(n) - offset);
+			if (length < nearestLength)
+			{
+				nearestLength = length;
+				nearest = n;
+			}
+		}
+		return nearest;
+	}
+	
+	int SlotOffset(int index)
+	{
+		return - 200 * index;
+	}
+	
 	public override void Show ()
 	{
 		base.Show();
+		// The preview may have been used elsewhere while the bar was hidden, so reload it on the
+		// next selection.
+		shownIndex = -1;
 		gameObject.SetActive(true);
 		
 		panelTweener.from = 0;
